The readonly dictionary enumerates its contents as DictionaryEntry pairs, but Contains only recognises bare keys. Passing back a pair that enumeration itself produced gives false, so the collection reports that it does not contain its own items. Contains should also accept such a pair and answer true when that key is present with an equal value. Existing key lookups must behave exactly as today.

ReadonlyDictionary exposes itself as a collection in two ways that disagree. The non-generic GetEnumerator hands out the underlying dictionary's enumerator, so the collection's items are DictionaryEntry pairs. Contains simply forwards to m_underlyingDictionary.Contains, which tests keys only. Any code that treats the object as a plain IReadonlyCollection and asks whether it contains something it just enumerated gets the wrong answer. The cause is that Contains was written to the IDictionary contract, while the item type comes from the enumerator.

I do not want to change what enumeration yields. Callers probably depend on getting DictionaryEntry pairs, and the comment on GetEnumerator states that contract. I also cannot stop Contains from treating its argument as a key, because the tests rely on Contains("k2") being true. So the fix widens Contains. It still tries the argument as a key first, and only if that fails and the argument is a DictionaryEntry does it check the pair. Doing the key test first matters. A dictionary whose keys are themselves DictionaryEntry values keeps the answer it gives today, and every argument that returns true today still returns true. The only results that change are false results for pairs that really are in the dictionary. I put the pair check in a small private ContainsEntry helper after the enumerator, so the public method stays short and reads like its documentation.

The pair check needs care with edge cases. A default DictionaryEntry has a null Key, and Hashtable.Contains(null) throws. A null key can never be stored in such a dictionary anyway, so a null entry key simply yields false. For the value comparison I use the static object.Equals, which handles a null stored value and a null entry value without throwing. I check Contains on the key before reading the indexer. Otherwise a missing key, which reads as null through a Hashtable, would match an entry whose Value is null. A null argument to Contains itself still goes straight to the underlying dictionary as before, so its behaviour is unchanged. The parameter documentation needs to say that a pair is now accepted.

Take a Hashtable mapping "k2" to "v2". Today Contains("k2") is true, and Contains(new DictionaryEntry("k2", "v2")) is false, because the table looks the struct up as a key and finds nothing. With the new lines the first call is still true, decided by the key test. The second is true because "k2" is present and maps to an equal value. new DictionaryEntry("k2", "other") stays false, and so does new DictionaryEntry("k9", null), since "k9" is absent.

A test should pin down four things. Contains("k2") keeps working. Every entry produced by enumerating the dictionary is reported as contained. A pair with the right key but a different value is rejected. A pair whose key is absent and whose value is null is rejected rather than matched against the indexer's null.

@@ -79,12 +79,26 @@
         /// <summary>
         /// Determines whether given item is in collection.
         /// </summary>
-        /// <param name="constituentKey">Item to be tested.</param>
+        /// <param name="constituentKey">Item to be tested: a key, or a DictionaryEntry pair as
+        /// yielded by enumeration.</param>
         /// <returns>Whether collection contains specified item.</returns>
         public bool Contains(object constituentKey)
         {
-            // Tests keys only, matching the IDictionary contract, never values.
-            return m_underlyingDictionary.Contains(constituentKey);
+            // Keys are tested first, matching the IDictionary contract, so a dictionary whose keys
+            // are themselves DictionaryEntry values keeps answering as before.
+            if (m_underlyingDictionary.Contains(constituentKey))
+            {
+                return true;
+            }
+
+            // Enumeration yields DictionaryEntry pairs, so such a pair counts as contained when its
+            // key is present and is mapped to an equal value.
+            if (constituentKey is DictionaryEntry)
+            {
+                return ContainsEntry((DictionaryEntry)constituentKey);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -97,5 +111,22 @@
             // keys or values.
             return m_underlyingDictionary.GetEnumerator();
         }
+
+        /// <summary>
+        /// Determines whether given key and value pair is in dictionary.
+        /// </summary>
+        /// <param name="entry">Pair to be tested.</param>
+        /// <returns>Whether key is present and mapped to an equal value.</returns>
+        private bool ContainsEntry(DictionaryEntry entry)
+        {
+            // A missing key reads as null through a Hashtable, so presence is checked before the
+            // value is compared; a null key can never be stored and is never contained.
+            if (entry.Key == null || !m_underlyingDictionary.Contains(entry.Key))
+            {
+                return false;
+            }
+
+            return object.Equals(m_underlyingDictionary[entry.Key], entry.Value);
+        }
     }
 }
